The SPC charts draw the mean and the three-sigma control limits and nothing between them, so a process drifting towards a limit gives no visual cue until a point crosses it. Add optional warning limits two sigma either side of the mean. Setting `ShowWarningLimits` to true should draw them on an active chart or at its next activation, keep them in step with mean and sigma, and clear them when switched off or when the chart is deactivated. Expose the values as read-only `Uwl` and `Lwl`. The setting is off by default, and charts that leave it off must behave as today.

The chart carries three constant-line studies today: mean, LCL and UCL. Activation adds them, deactivation removes them, and the update after a mean or sigma change writes their values. The lower limit is `Mean-Sigma*3`, floored at zero for everything except `XChart`. Nothing in between is drawn, and no property reports a two-sigma value, so anyone wanting the usual early-warning band has to compute it outside and keep separate lines aligned by hand.

Keeping such lines aligned by hand is the awkward part. Mean and sigma may be assigned or estimated from data, so an outside line goes stale whenever either moves. The place that already knows when the limits move is the spot where `_studyLclConst.Value` and `_studyUclConst.Value` are set. Warning lines belong right there, fed from the same mean and sigma.

I take the same route as the existing limits: two more `StudyConstant` objects, made in `Attach` with the IDs directly after UCL. The mean takes `STUDY_ID_MEAN`, LCL and UCL take the next two, so the new ones take +3 and +4. The labels are a small wrinkle. The limits get their text through `GetString("lcl")` and `GetString("ucl")`, but a matching resource for the warning labels probably does not exist, so I use the plain abbreviations UWL and LWL instead of asking for a key that may be missing.

The alternative the code suggests is a configurable multiplier in place of the literal 3. That would move the control limits rather than add a band inside them, and it would change what `Ucl` and `Lcl` mean to anyone reading them. A separate pair of lines leaves the control limits alone and gives the reader both levels at once, which is the point of a warning limit.

The feature is opt-in. With `ShowWarningLimits` false, activation adds nothing extra, deactivation removes nothing extra, and the update returns before it touches the new studies. The two objects exist after `Attach`, but they never enter the study collection. I want that strictness because existing charts should not gain lines, and because a caller's own study that happened to use one of the new IDs should not be disturbed unless the feature is on.

Take a means chart with mean 10 and sigma 2. Today `Ucl` is 16 and `Lcl` is 10 − 6 = 4, and the chart shows lines at 16, 10 and 4. With the setting on, those three stay where they are and two more appear: `Uwl` at 10 + 4 = 14 and `Lwl` at 10 − 4 = 6. If sigma is then assigned 1, the same update moves the limits to 13 and 7 and the warning lines to 12 and 8.

The lower side needs the floor as well. `RChart` and `ProportionChart` derive from this class, and a range or proportion below zero makes no sense for a warning line any more than for a control limit. I move the existing expression into `_LowerLimit`, which takes the number of sigmas, and let both `Lcl` and `Lwl` call it. With 3 passed in, the arithmetic and the `XChart` exception are exactly what `Lcl` has now, so its result does not change, and the two lower values cannot follow different rules later.

The floor brings a case of its own. On a range chart with mean 3 and sigma 2, `Lcl` is max(0, −3) = 0 and `Lwl` is max(0, −1) = 0, so both lines and both labels would land on the same spot. I hide a warning line whenever it is not strictly inside its control limit. Here LWL is hidden while UWL shows at 7 under a UCL of 9. With mean 5 and sigma 2, LCL is 0 and LWL is 1, so both show. A sigma of zero collapses everything onto the mean, and both warning lines hide. The properties still return the numbers in every case; only the drawing is suppressed.

The visibility decision has to be repeated on every update, because a later sigma can separate the lines again. `_UpdateWarningStudies` therefore receives the two limits already computed by its caller and sets both value and visibility. It needs no axis work: with a non-negative sigma the warning values never lie beyond the control limits, and the two `_Axis_extend` calls that follow already bring those into range.

The setter has to cope with three states. Before activation there is no chart data, so it only records the choice and activation acts on it. On an active chart with data, it adds the studies and runs `_Sigma_changed` on the first axis, so the new lines get their positions at once instead of waiting for the next data change. On an active chart without data, it adds the studies and leaves positioning to the next conversion, because the derived mean probably cannot be computed yet. Assigning the value it already holds returns early.

Deactivation removes the warning studies next to the other three but keeps the flag, so switching gallery and coming back restores them. Removal goes through the existing `_RemoveStudy`, which swallows an `ArgumentException`, and that suits a study someone has already taken out. Adding goes through `_AddStudy`, which adopts a study with a matching ID instead of duplicating it; the warning fields are passed by ref for that reason.

I leave the setting out of the saved chart. Writing a new entry would change a stored format that other readers may depend on, and the request does not need it. The property is hidden from the designer like `Ucl` and `Lcl`, so it is set from code. One thing still has to be checked: if custom studies are themselves saved with a chart, a file written with the lines on could bring them back without the flag, and the program would then turn the setting on again so that the lines are adopted and updated.

The derived charts should need no work. `ProportionChart` fills its own values but ends with `_Sigma_changed(axis)`, so it reaches the same update. The reset in all three derived charts runs `_Initialize`, which deals with assigned values; I leave the display choice out of it, because clearing the flag there while the lines are on the chart would leave them behind with nothing to remove them.

Tests should pin the numbers first: 14 and 6 for mean 10 and sigma 2 on a means chart, and a floored `Lwl` of 0 for mean 3 and sigma 2 on a range chart, with `Ucl` and `Lcl` unchanged in both. Then the life cycle: no study with the new IDs while the setting is off, two after it is turned on either before or after activation, none after deactivation, and two again on reactivation. A last case should assign a new sigma while the lines are showing and check that both values follow, and that a hidden LWL reappears once it rises above LCL.

@@ -4,7 +4,8 @@
  * supply the per-point value, the default mean and sigma, and the mean label. Mean and Sigma
  * return an assigned value, or the derived default while NaN. Each data change runs _ConvertData,
  * then Calculate, then _Sigma_changed, which moves the lines and widens the axis. Deactivation
- * restores the saved axis and removes the studies.
+ * restores the saved axis and removes the studies. ShowWarningLimits adds an optional pair of
+ * constant lines two sigma either side of the mean, handled alongside the control limits.
  */
 using System;
 using System.Drawing;
@@ -42,9 +43,19 @@
 		/// </summary>
 		private double	_sigma, _mean;
 		/// <summary>
-		/// The mean study uses this ID, and LCL and UCL use the next two.
+		/// The mean study uses this ID, LCL and UCL use the next two, and the LWL and UWL warning
+		/// studies use the two after those.
 		/// </summary>
 		const int		STUDY_ID_MEAN = 0xA910;
+
+		/// <summary>
+		/// Created in Attach, but only added to the chart while _showWarningLimits is true.
+		/// </summary>
+		private StudyConstant	_studyLwlConst,_studyUwlConst;
+		/// <summary>
+		/// A display choice, not an assigned value, so _Initialize leaves it alone.
+		/// </summary>
+		private bool	_showWarningLimits = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:SpcChart"/> class.
@@ -77,6 +88,16 @@
 			_studyUclConst.Visible = true;
 			_studyUclConst.ShowLabel = true;
 			_studyUclConst.Text = _statistics.GetString("ucl");
+
+			_studyLwlConst = new StudyConstant(StudyType.Custom, STUDY_ID_MEAN+3);
+			_studyLwlConst.Visible = true;
+			_studyLwlConst.ShowLabel = true;
+			_studyLwlConst.Text = "LWL";
+
+			_studyUwlConst = new StudyConstant(StudyType.Custom, STUDY_ID_MEAN+4);
+			_studyUwlConst.Visible = true;
+			_studyUwlConst.ShowLabel = true;
+			_studyUwlConst.Text = "UWL";
 		}
 
 		void	IPersistable.Serialize( bool bGet, IPersistBase pb )
@@ -155,6 +176,9 @@
 				_RemoveStudy(_studyMeanConst);
 				_RemoveStudy(_studyLclConst);
 				_RemoveStudy(_studyUclConst);
+				// The setting itself is kept, so the next activation shows the lines again.
+				if (_showWarningLimits)
+					_RemoveWarningStudies();
 
 				_statistics.Refresh_Reactive();
 			}else{
@@ -176,6 +200,9 @@
 				// instead of added.
 				_AddStudy(ref _studyMeanConst);
 				_AddStudy(ref _studyLclConst);
+				// Added before the data is converted, so they are positioned with the limits.
+				if (_showWarningLimits)
+					_AddWarningStudies();
 
 				iChartData.GetSerLegList(false);
 				iChartData.DualData = true;
@@ -233,6 +260,37 @@
 			} catch(System.ArgumentException) {}
 		}
 
+		private void	_AddWarningStudies()
+		{
+			_AddStudy(ref _studyUwlConst);
+			_AddStudy(ref _studyLwlConst);
+		}
+
+		private void	_RemoveWarningStudies()
+		{
+			_RemoveStudy(_studyUwlConst);
+			_RemoveStudy(_studyLwlConst);
+		}
+
+		/// <summary>
+		/// Moves the warning lines to the current mean and sigma. Does nothing while they are off.
+		/// </summary>
+		private void	_UpdateWarningStudies(double dLcl, double dUcl)
+		{
+			if (!_showWarningLimits)
+				return;
+
+			double	dLwl = Lwl;
+			double	dUwl = Uwl;
+
+			_studyLwlConst.Value = dLwl;
+			_studyUwlConst.Value = dUwl;
+			// A warning line that is not strictly inside its control limit is hidden, so that the
+			// two lines and labels do not overlap; e.g. when LCL and LWL are both held at 0.
+			_studyLwlConst.Visible = dLwl > dLcl;
+			_studyUwlConst.Visible = dUwl < dUcl;
+		}
+
 		internal virtual void	_ConvertData( IChartData iChartData )
 		{
 			IData				dataRaw = iChartData.RawData;
@@ -288,6 +346,7 @@
 
 			_studyLclConst.Value = dLcl;
 			_studyUclConst.Value = dUcl;
+			_UpdateWarningStudies(dLcl, dUcl);
 			// Both limits are checked so the axis grows to show whichever one falls outside it.
 			_Axis_extend(axis, dLcl);
 			_Axis_extend(axis, dUcl);
@@ -381,9 +440,72 @@
 		]
 		public double			Lcl
 		{
+			get {return _LowerLimit(3);}
+		}
+
+		/// <summary>
+		/// Gets the upper warning limit, two sigma above the mean.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public double			Uwl
+		{
+			// E.g. mean 10 and sigma 2 give UWL 14.
+			get {return Mean + Sigma*2;}
+		}
+
+		/// <summary>
+		/// Gets the lower warning limit, two sigma below the mean.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public double			Lwl
+		{
+			get {return _LowerLimit(2);}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the warning limits are drawn. The default is false.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Browsable(false)
+		]
+		public bool			ShowWarningLimits
+		{
+			get {return _showWarningLimits;}
+			set {
+				if (_showWarningLimits == value)
+					return;
+				_showWarningLimits = value;
+
+				// While the chart is not active the choice is only recorded; Activate applies it.
+				if (_iChartData == null)
+					return;
+
+				if (value){
+					_AddWarningStudies();
+					// Without data the lines are positioned by the next data change.
+					if (_iChartData.RawData.Values.HasData)
+						_Sigma_changed(_iChartData.GetAxis(0));
+				}else{
+					_RemoveWarningStudies();
+				}
+				_redraw();
+			}
+		}
+
+		private double	_LowerLimit(int nSigmas)
+		{
+			double	dLimit = Mean - Sigma*nSigmas;
+
 			// Ranges and proportions are never negative, so only the means chart keeps a limit below
 			// zero.
-			get {return this is XChart ? Mean-Sigma*3 : Math.Max(0, Mean-Sigma*3);}
+			return this is XChart ? dLimit : Math.Max(0, dLimit);
 		}
 
 		/// <summary>
